The activity red point lights whenever the player holds enough energy for one shot, even when there is nothing to shoot at: the current boss is dead and the next has not reached its unlock hour, or the whole schedule is finished. Players are sent to a dead boss. In those cases the red point should stay dark, and it should be brought up to date after a kill and when a level settles. The unlock-time arithmetic is also repeated in four methods. Boss choice, countdowns, kill timing and red point should share one reading of the schedule, with existing results unchanged.

The red point decision in HasRedPoint today rests on two facts only: whether GetCurBeatBossConfig gives a row for the main function, and whether the energy held reaches that row's energyCost. Neither says whether the boss behind the row is still alive. A dead boss still has a config row, so the comparison goes through and the red point lights.

The situation is ordinary rather than rare. The boss choice in getBossId deliberately keeps the previously killed boss on show until the next entry's unlock hour passes, and once bossIndex runs past the schedule it keeps the last boss for good. For those stretches a player with energy is invited in and finds nothing to fire at.

Take a schedule of [[1,0],[2,24]], a player who kills boss 1 ten hours into the activity, and a row whose energyCost is 10 while 50 energy is held. Under the present lines bossIndex is 1, the 24 hour mark is not passed, getBossId answers boss 1, and HasRedPoint compares 50 with 10 and returns true. I want false there, and true again at hour 25 when boss 2 is open.

The knowledge needed for that already exists, but it is tangled into getBossId and repeated elsewhere. Four methods fetch the activity config, subtract the previous start time from the clock and turn the schedule hour into milliseconds: getBossId, CheckBossShowTime, CheckNextBossShowTime and LogBeatBossKill. They differ in the sign of the subtraction and in what they do with the result, yet they all ask how far a schedule row is from its unlock. Writing the same sum a fifth time for the red point would make the disagreement I am trying to fix easier to repeat.

So I start with one small method, GetBossUnlockRemain, which takes a schedule index and returns the milliseconds left, negative once the hour has passed. Its body is the very expression CheckBossShowTime ends with, so that method and CheckNextBossShowTime keep their values, including the negative ones. I do not clamp at zero, because the countdown callers get negative numbers now and may depend on them.

The second method, GetShownBossIndex, answers which schedule row is on show. If bossIndex is inside the schedule and that row's remaining time is below zero, it is bossIndex; otherwise it is bossIndex - 1. That single fallback covers the finished schedule, the wait for the next boss, and a first boss that is still locked, which comes out as -1. getBossId then only has to turn an index into a boss id.

The strictness of the comparison matters. getBossId now switches when the elapsed time is greater than the unlock time, not when it is equal. Remaining time below zero is the same test seen from the other side: at exactly 24 hours the remainder is 0, boss 1 stays on show, and one millisecond later boss 2 takes over. Using less-or-equal would shift that boundary for no reason.

The -1 case needs its own care. Today a locked first boss produces the configuration warning and the default boss id, and I keep both. For the red point I treat -1 as something that can still be hit, because the default boss is handed out and no kill has been counted against the schedule. That is why HasRedPoint asks for an index that is at least 0 and below bossIndex before it goes dark. One side effect sits here too: with an empty schedule the present code indexes row -1 and throws, while the new path falls into the same warning and default. Such a schedule is broken setup either way.

I could instead compare the damage stored for the shown boss with its total health. In settled states that gives the same answer, and it would be a shorter change. I prefer the schedule because it is what decides which boss the player is looking at, so the red point and the boss on show come from the same rule. It also lets the four copies of the time arithmetic collapse, which a health check would leave exactly as they are.

A correct answer is of little use if nobody asks the question again. In BeatBoss the kill branch advances bossIndex, and any refresh caused by paying for the shot probably runs before that point, while the schedule position is still the old one. I therefore refresh the red point at the end of the kill branch, after bossIndex has moved. If the next boss is already unlocked the dot stays on, and if it is not the dot goes out.

The opposite direction is time passing. When boss 2 unlocks at hour 24 nothing in these methods fires. Until now that did not matter, since the dot was lit throughout the wait; from now on it could stay dark after the unlock. OnLevelResult is a natural moment to look again, as it already checks the activity functions at every level settlement, so I add a refresh there. A player who sits idle across the unlock sees the dot at the next settlement or the next energy change. A dedicated timer would be more exact, but it is a bigger commitment than a hint of this kind deserves.

HasRedPoint reads the main function's entry after the config lookup. The order is deliberate: a closed event returns null there and leaves early, so the schedule is not consulted at all. For an open event, GetCurBeatBossConfig should already have made sure the entry exists, since it needs the boss's damage to find the layer; I put that dependency in a comment so nobody moves the lines apart.

LogBeatBossKill is the one place where the sign flips, since it reports elapsed minus scheduled time in seconds. Negating the remainder and dividing by 1000 gives the same number: a kill at hour 30 of a boss due at hour 24 is 21600 seconds both ways. Integer division truncates toward zero on both signs, so a kill before the hour also rounds as it does today. The reported field names and the first-kill flag are left alone.

A test should fix the clock and walk the two-row schedule. At hour 10 with boss 1 dead it should expect boss 1 on show, 14 hours left and no red point; at exactly hour 24 the same boss and no red point; at hour 25 boss 2 and a red point when energy suffices, but none when energy is short. With both bosses dead it should expect boss 2 on show, a next-boss time of 0 and no red point. A last case with a first row unlocking at hour 5 should pin the default boss, the warning and a red point that still follows energy alone.

@@ -358,6 +358,8 @@
             }
             // Recorded here and logged once the server's kill info arrives in OnBossKillRefresh.
             logFirstKillIndex = data.bossIndex - 1;
+            // bossIndex has just moved, so the red point is judged again against the new position.
+            GameC.redPoint.refreshOne(BeatBossRedPoint);
         }
         LogBeatBossHit(damage,fireNum);
         Ctrl.log($"打boss活动,攻击了一次,bossId{bossId},伤害:{damage},总伤害:{newDamages},总血量:{totalHP},血量等级:{newCurlv},funcId:{funcId},fireNum:{fireNum},critical:{critical}");
@@ -488,11 +490,6 @@
         int bossId = DefaultBossId;
         if (funcId == BeatBossFunctionId)
         {
-            GActivityConfig actConfig = GActivityConfig.getG(BeatBossEventId);
-
-            // Milliseconds since the activity's previous start time. Schedule hours are converted
-            // with TimeUtils.hourTime and compared against this value.
-            long curStampMillis = DateControl.getTimeMillis() - actConfig.startTimeT.getPrevTime();
             BeatBossData data = _d.bossDOMap.get(funcId);
             if (data == null)
             {
@@ -500,31 +497,14 @@
                 return bossId;
             }
 
-            // Once every boss is killed, the last boss in the schedule stays current.
-            if( data.bossIndex >= GGlobal.bossId.Length )
-            {
-                return GGlobal.bossId[data.bossIndex-1][0];
-            }
-
-            int[] bossConfig = GGlobal.bossId[data.bossIndex];
-            long timestamp = bossConfig[1] * TimeUtils.hourTime;
-            // The next boss is current only after its unlock hour passes. Otherwise the previously
-            // killed boss stays shown. Example: schedule [[1,0],[2,24]], bossIndex 1 and 10 hours
-            // elapsed keep boss 1.
-            if (curStampMillis > timestamp)
-            {
-                bossId = bossConfig[0];
-            }
-            else  //时间没超出，判断一下bossIndex是否是0。 bossIndex是0，说明是配置错了，第一个应该立刻开始
-            {
-                if (data.bossIndex == 0)
-                {
-                    hme.warnLog("打boss活动,配置错误,第一个boss应该默认开启", funcId, bossId);
-                }
-                else
-                {
-                    bossId = GGlobal.bossId[data.bossIndex - 1][0];
-                }
+            int shownIndex = GetShownBossIndex(data);
+            if (shownIndex >= 0)
+            {
+                bossId = GGlobal.bossId[shownIndex][0];
+            }
+            else  //第一个boss还没到时间，说明是配置错了，第一个应该立刻开始
+            {
+                hme.warnLog("打boss活动,配置错误,第一个boss应该默认开启", funcId, bossId);
             }
             return bossId;
         }
@@ -562,6 +542,8 @@
     {
         tryOpenEventFunction(BeatBossFunctionId);
         tryOpenEventFunction(DrillFunctionId);
+        // A boss may have unlocked by time alone since the last refresh.
+        GameC.redPoint.refreshOne(BeatBossRedPoint);
     }
     /// <summary>尝试玩法</summary>
     public void tryOpenEventFunction(int funcId)
@@ -611,10 +593,33 @@
             return -1L;
         }
 
+        return GetBossUnlockRemain(index);
+    }
+
+    /// <summary>
+    /// Milliseconds until the schedule row at index unlocks, counted from the activity's previous
+    /// start time. The value is negative once its hour has passed.
+    /// </summary>
+    private long GetBossUnlockRemain(int index)
+    {
         GActivityConfig actConfig = GActivityConfig.getG(BeatBossEventId);
         long curStampMillis = DateControl.getTimeMillis() - actConfig.startTimeT.getPrevTime();
-        // Milliseconds until the boss unlocks. The value is negative once its hour has passed.
         return GGlobal.bossId[index][1] * TimeUtils.hourTime - curStampMillis;
+    }
+
+    /// <summary>
+    /// Schedule index of the boss on show. The next boss is shown only after its unlock hour
+    /// passes. Until then, and once every boss is killed, the last killed boss stays. Example:
+    /// schedule [[1,0],[2,24]], bossIndex 1 and 10 hours elapsed give 0. Returns -1 when the
+    /// first boss has not unlocked yet.
+    /// </summary>
+    private int GetShownBossIndex(BeatBossData data)
+    {
+        if (data.bossIndex < GGlobal.bossId.Length && GetBossUnlockRemain(data.bossIndex) < 0)
+        {
+            return data.bossIndex;
+        }
+        return data.bossIndex - 1;
     }
 
     /// <summary>当前boss结束后还有多久打开下一个</summary>
@@ -634,13 +639,9 @@
                 return 0L;
             }
 
-            int [] bossConfig = GGlobal.bossId[data.bossIndex];
-            GActivityConfig actConfig = GActivityConfig.getG(BeatBossEventId);
-            long curStampMillis = DateControl.getTimeMillis() - actConfig.startTimeT.getPrevTime();
             // Milliseconds until the next entry unlocks. The value is negative if that hour has
             // passed while the current boss is still alive.
-            long timestamp = bossConfig[1] * TimeUtils.hourTime - curStampMillis;
-            return timestamp;
+            return GetBossUnlockRemain(data.bossIndex);
         }
         return 0;
     }
@@ -690,12 +691,8 @@
     public void LogBeatBossKill(int index)
     {
         // Seconds between the kill and that boss's scheduled unlock hour.
-        GActivityConfig actConfig = GActivityConfig.getG(BeatBossEventId);
-        long curStampMillis = DateControl.getTimeMillis()-actConfig.startTimeT.getPrevTime();
         int[] bossCfg = GGlobal.bossId[index];
-        long shouldTime = bossCfg[1] * TimeUtils.hourTime;
-        long result = curStampMillis - shouldTime;
-        result /= 1000;
+        long result = -GetBossUnlockRemain(index) / 1000;
         bool ifFirstKill = false;
         // A first kill is flagged only when the server's recorded killer of this boss is the
         // current player.
@@ -754,11 +751,20 @@
     /// <returns></returns>
     public bool HasRedPoint()
     {
-        // The red point shows when the energy held covers one shot at the current layer. It never
-        // shows while the event is closed.
+        // The red point shows when the energy held covers one shot at the current layer and the
+        // boss on show is not yet killed. It never shows while the event is closed.
         long curCost = me.role.getCurrency(EnergyItemType);
         GBeatBossConfig cfg = this.GetCurBeatBossConfig(BeatBossFunctionId);
         if(cfg == null)
+        {
+            return false;
+        }
+        // GetCurBeatBossConfig has made sure that the entry exists. A shown index below bossIndex
+        // is a killed boss: the next one is still locked or the schedule is finished. Index -1
+        // stands for the default boss, which can still be hit.
+        BeatBossData data = _d.bossDOMap.get(BeatBossFunctionId);
+        int shownIndex = GetShownBossIndex(data);
+        if (shownIndex >= 0 && shownIndex < data.bossIndex)
         {
             return false;
         }
